Picking up a power-up that is still running throws away whatever time it had left. The new pickup simply restarts the clock. A second Magnet grabbed with four seconds remaining gives the same total as one grabbed after the first ran out. Designers want an opt-in setting on the player so that repeated pickups extend a running power-up instead. They also want an optional ceiling on the stacked total. Other code, such as the HUD timer, needs a way to ask how many seconds a power-up has left. With the setting off, behaviour stays exactly as it is today.

SetPowerUpMode does two jobs. It plays start effects only when the power-up is not already active. Then, for every pickup, it computes the duration as base plus upgrade level times 1.5, scaled by the per-character multiplier. Finally it writes `puActivity[m] = SmartTime.time + duration`. The doc comment says this plainly: the result "replaces any remaining time". Nothing in the class tells anyone how long an effect has left. `IsPUActive` only compares the stored end time against `SmartTime.time`, and the end times in `puActivity` are private. That gap is why stacking can't be done outside the class either.

Take the doc comment's own example: base 5, level 2, Jake's `puadMagnet` of 1.2, which gives 9.6 seconds. Suppose that Magnet has 4 seconds left and a second one is picked up. Today the end time becomes now + 9.6, and the 4 seconds are lost. With stacking on, it becomes now + 13.6, unless a ceiling applies.

I want this as an inspector option, not a behaviour change. The existing world test calls `SetPowerUpMode("Magnet", 0.1f)` and then expects `TurnOffPUEffect("Magnet")` to return false while it is running. Everything else, including `PowerUpProgress.ShowTimer`, was built around the replace semantics. So I plan to add a public `stackPowerUpDurations` bool, defaulting to false, next to the other `puad*` tuning fields. I also plan a `maxStackedDuration` float defaulting to 30, where a value of 0 or less means no ceiling. Without some cap, chained pickups could keep Rocket running nearly forever. Rocket makes barriers harmless, so that is worth guarding against.

I also plan a public `GetPUTimeLeft(string)`. It returns the stored end time minus `SmartTime.time` while the power-up is active, and 0 otherwise. Routing it through `IsPUActive` matters for two reasons. First, the -1 sentinel that `TurnOffPUEffect` leaves behind must never turn into a negative remaining time. Second, an expired but not yet cleaned-up entry also has to read as 0. Like `IsPUActive`, it indexes the dictionary directly, so an unknown name throws KeyNotFoundException just as the existing lookups do. I'd rather keep that consistent than invent a soft fallback for only this one method.

The stacking itself belongs at the tail of SetPowerUpMode. It goes after the upgrade and multiplier scaling and before `ShowTimer` and the end-time write. That order means the stored end time and the timer the HUD is given agree on the full remaining length. The start-effects block above stays untouched, so effects still fire only on a fresh activation.

The cap needs one careful edge. If I simply took the minimum of the stacked total and `maxStackedDuration`, a single large pickup could be cut below what a plain, non-stacked pickup would grant. That would make enabling the option a penalty. So the result is the larger of the fresh duration and the capped stacked total. With a cap of 8, that Magnet example gives min(13.6, 8) = 8, which is still above 9.6? No: 8 is below 9.6, so max(9.6, 8) keeps 9.6. With the default cap of 30, it gives 13.6. With the fresh pickup on a Magnet that isn't running, the time left is 0, and the result equals today's value whatever the cap.

Rocket under the Fast Start perk is worth a thought. Update rewrites the Rocket end time every frame while `distanceBoostPerk` holds. A pickup during the perk therefore stacks onto roughly one second, and is then overwritten on the next frame, as it is today. I'm leaving that interplay alone, because it is the perk's own rule and not something this option should change.

The SetPowerUpMode doc comment has to change, since "which replaces any remaining time" becomes conditional. I'll note the stacking case and the cap rule there. Tests should pin down four things. With the option off, a second pickup still yields now + duration. With it on, the times add. A cap below the fresh duration never shortens a pickup. `GetPUTimeLeft` returns 0 both for a never-started power-up and for one that has lapsed.

@@ -90,6 +90,14 @@
         puadRocket = 1f,
         puadSJump = 1f,
         puadDMult = 1f;
+    
+    /// <summary>
+    /// When set, picking up a power-up that is still running adds the new duration to the time
+    /// left instead of replacing it. The stacked total is held to maxStackedDuration when that is
+    /// above 0, but a pickup never grants less than it would without stacking.
+    /// </summary>
+    public bool stackPowerUpDurations;
+    public float maxStackedDuration = 30f;
     
     /// <summary>
     /// Static, so it keeps counting across Restart and drives how often ads show.
@@ -799,6 +807,16 @@
     }
     
     /// <summary>
+    /// Seconds left on the power-up, or 0 when it is not running, including the -1 sentinel.
+    /// </summary>
+    public float GetPUTimeLeft(string pu) {
+        if (!IsPUActive(pu)) {
+            return 0f;
+        }
+        return puActivity[pu] - SmartTime.time;
+    }
+    
+    /// <summary>
     /// Returns true once, on the first call after expiry, and then stores -1, so later calls and
     /// never-started effects return false.
     /// </summary>
@@ -815,7 +833,9 @@
     /// <summary>
     /// Start effects play only if the power-up isn't running. Each pickup then sets the end time to
     /// now plus (base + upgrade level·1.5)·multiplier, which replaces any remaining time. For
-    /// example, base 5, level 2 and Jake's 1.2 make 9.6 seconds.
+    /// example, base 5, level 2 and Jake's 1.2 make 9.6 seconds. With stackPowerUpDurations set,
+    /// the time left is added on instead, held to maxStackedDuration but never below the fresh
+    /// duration: 9.6 with 4 seconds left makes 13.6.
     /// </summary>
     public void SetPowerUpMode(string m, float duration) {
         
@@ -871,6 +891,14 @@
                 break;
         }
         
+        if (stackPowerUpDurations) {
+            float stacked = duration + GetPUTimeLeft(m);
+            if (maxStackedDuration > 0f) {
+                stacked = Mathf.Min(stacked, maxStackedDuration);
+            }
+            duration = Mathf.Max(duration, stacked);
+        }
+        
         PowerUpProgress.ShowTimer(m, duration);
         
         puActivity[m] = SmartTime.time + duration;
